When Moldy's patrol goes wrong, nothing says so. If his two patrol spots are in the wrong order, or he turns around somewhere other than the end he is heading for, he just throws and flips direction in odd places while the console stays silent. Please have the console explain these cases with the positions involved, so a level designer can correct the scene. His behaviour should stay the same.

The throw branch treats Moldy as being at an end of his patrol when his x is at or beyond walkToSpot, or at or below startSpot. If more than 1.5 seconds have passed since the last throw, it stops him and starts PauseToThrow, which tosses and then inverts dirRight. Nothing checks that the end he touched is the one he was walking towards, or that the two spots enclose any ground at all. Both are scene setup matters, and today the only symptom is a boss that behaves strangely.

The first case is the order of the spots. With startSpot at 14 and walkToSpot at 6, a body at 8 satisfies 8 >= 6, and in fact every x satisfies one side or the other, so he turns whenever the cooldown allows. Equal positions have the same effect, so the comparison has to be walkToSpot at or below startSpot, not strictly below. I check this inside the cooldown block, where the mistake takes effect. The present lines print nothing for that layout; the new ones give a warning with both x values, 14 and 6, and then the throw goes ahead as before.

The second case is a turn at the wrong end. Take spots at 6 and 14 and a body at 4 that is walking right. The test 4 <= 6 passes, so he throws and dirRight becomes false, which sends him further left. The same thing happens on the other side if he has turned at 14 but is still beyond it when the cooldown runs out. This check belongs in PauseToThrow just before the inversion, because dirRight still holds the old heading there. For the body at 4 it reports the heading, the position, the end at 14 he never reached, and that he is 2 past startSpot.

I considered validating once at startup, but that would miss a body that leaves its patrol during the fight, and it would judge spots that may still be moved. Correcting the direction instead of reporting it would change how the fight plays, which is a separate decision. The warnings can repeat, but only once per turn, and the cooldown already spaces turns more than 1.5 seconds apart, so I see no need for a flag to silence them. With reversed spots both warnings can appear for one turn; they state different facts, so I leave that alone. Passing the component as context lets the console entry lead to the right object.

A test should pin down that the normal layout stays quiet: BossTests places the spots at 6 and 14 with the body at 8, and a turn at 14 while heading right meets neither condition. It should also cover reversed spots, equal spots, and a body at 4 heading right, expecting a warning in each case while the throw and the change of direction still happen.

@@ -85,6 +85,14 @@
 		{
 			if(Time.time - lastThrowTime > 1.5f)  //make sure we havent just thrown recently
 			{
+				//with the spots reversed (or on top of each other) every position counts as an end,
+				//so he turns each time the cooldown runs out
+				if (walkToSpot.position.x <= startSpot.position.x)
+				{
+					Debug.LogWarning("Moldy has no room to patrol: walkToSpot (x " + walkToSpot.position.x
+						+ ") must be to the right of startSpot (x " + startSpot.position.x + ").", this);
+				}
+
 				stopMoving = true;
 				StartCoroutine(PauseToThrow());
 				lastThrowTime = Time.time;
@@ -157,6 +165,23 @@
 		moldyAnim.SetFloat("Speed", 0.0f);
 		Toss();
 
+		//he should only turn at the end he is walking towards, a turn at the other end
+		//sends him out of his patrol
+		float x = moldyGO.transform.position.x;
+		float aheadX = dirRight ? walkToSpot.position.x : startSpot.position.x;
+		float behindX = dirRight ? startSpot.position.x : walkToSpot.position.x;
+		bool reachedEnd = dirRight ? x >= aheadX : x <= aheadX;
+		if (!reachedEnd)
+		{
+			string heading = dirRight ? "right" : "left";
+			string aheadName = dirRight ? "walkToSpot" : "startSpot";
+			string behindName = dirRight ? "startSpot" : "walkToSpot";
+			Debug.LogWarning("Moldy was walking " + heading + " but turned at x " + x
+				+ " before reaching " + aheadName + " (x " + aheadX + "). He is "
+				+ Mathf.Abs(x - behindX) + " past " + behindName
+				+ " and now walks away from his patrol.", this);
+		}
+
 		//change move dir
 		dirRight = !dirRight;
 
